When ShadowStart is told to wait for a process with -waitexit, it gives up after a fixed 60 seconds and starts the application anyway. Sometimes the old process needs longer to save its state and quit, for example after a large update. The second instance then starts while the first still runs. Other times a caller wants to wait until the process really exits, however long that takes.

Please add a command-line option that sets how many seconds -waitexit waits, with 0 meaning no limit. The default must stay 60 seconds. A bad value should be reported clearly rather than silently ignored.

Today the wait on the -waitexit process is a fixed loop. It runs while i<600 and the process has not exited, sleeping 100 ms each pass, so it waits at most 60 seconds. After that the application starts whether or not the old process has gone. The limit is hard-coded and the caller cannot change it. A launcher that knows its host can take several minutes to shut down has no way to say so. A launcher that wants to wait for the exit at any cost has none either.

I want a new option, -waittimeout <seconds>, that sets this limit. Leaving the option out keeps today's 60 seconds, so every current command line behaves exactly as before. A value of 0 means wait with no limit, which is the natural meaning for "no timeout". Negative values make no sense and are rejected.

The parsing follows the style of the file. It looks the option up in cmdlist with IndexOf and takes the next element as its value, as -waitexit already does. One thing is different. The application path is always the last argument, so a value slot that falls on the last position would really be the application path. I therefore require tpos+1 < cmdlist.Count-1. Otherwise "-waittimeout app.exe" would try to read the path as a number.

For the number itself I use Int32.TryParse rather than Int32.Parse. With TryParse I can show a message that names the option and what it expects, then return. An exception would show whatever text the framework produces through the outer handler.

I parse the option right after cmdlist is built, before the two-second startup delay. That way a mistyped value is reported at once rather than after a pause. It also happens before any process wait or file copy, so a bad command line has no side effects.

The loop itself could be rewritten around a DateTime deadline. However, DateTime.Now.AddSeconds with a very large value throws ArgumentOutOfRangeException. That is an ArgumentException, and the inner catch would swallow it. The application would then start without waiting at all, which is the opposite of what a large timeout asks for.

Counting steps avoids that problem. I keep the existing counting loop and compute the step count as a long: (long)waittimeout*10. Even Int32.MaxValue seconds then cannot overflow the counter. The loop condition becomes (waittimeout==0 || i<maxsteps) together with the existing HasExited check. The comment above the loop still talks about 600 × 100 ms and must be rewritten to describe the configurable limit and the meaning of 0.

The relaunch path needs a look too. Without -nocopy, the first process does the -waitexit wait itself, then copies itself to the temp folder. The copy is started with "-nocopy -nodelay -waitexit <own pid>". The copy's wait is on the first process, which calls Environment.Exit right away, so the timeout hardly matters there.

I still forward -waittimeout when the user gave it, just as -noshadow is forwarded. The copy then runs with the same options as its parent. If the parent ever lingers, the copy honours the same limit instead of quietly going back to 60 seconds. I forward the parsed value rather than the raw string, so the copy always receives a clean number.

The usage text shown when no arguments are given has to mention the new option. It should also explain the default and the meaning of 0, because nothing else documents the switch.

Some worked cases. With "-waitexit 1234 -waittimeout 300 C:\App\app.exe", the present code finds -waitexit and ignores "-waittimeout" and "300". Nothing looks them up, and the path is taken from the last argument. The wait is capped at 600 passes, 60 seconds. Under the new code, tpos is 3 and the value "300" sits at index 4, below Count-1 = 5. maxsteps is 3000, so the wait can last up to 300 seconds.

With "-waitexit 1234 -waittimeout 0 app.exe", the loop runs until HasExited becomes true. With "-waittimeout abc app.exe", the present code ignores the option, while the new code shows "Invalid value for -waittimeout ..." and returns without delay or launch. "-waittimeout app.exe" is also rejected, because tpos+1 equals Count-1.

The other edge cases are simple. If -waitexit is absent, -waittimeout is parsed and validated but has no effect, which is harmless. If the process id is not found, the existing catch blocks still skip the wait entirely, whatever the timeout. If -waittimeout appears twice, IndexOf takes the first, the same as -waitexit.

A test should pin down several things: the default of 60 seconds when the option is absent; an explicit value extends or shortens the wait; 0 waits until exit; and negative, non-numeric or missing values produce the error and start nothing. With the copy step, the relaunch arguments should contain "-waittimeout <n>" only when the option was given.

@@ -19,12 +19,27 @@
 				if(cmdl.Length==1)
 				{
 					MessageBox.Show(String.Format("Starts an application in Shadow Copy mode for updating.\r\n"+
-																		"Usage: {0} [-nocopy] [-nodelay] [-noshadow] [-waitexit <processid>] <application path>",
+																		"Usage: {0} [-nocopy] [-nodelay] [-noshadow] [-waitexit <processid>] [-waittimeout <seconds>] <application path>\r\n\r\n"+
+																		"-waittimeout sets how many seconds -waitexit waits for the process to exit "+
+																		"(default 60, 0 waits without limit).",
 					                System.Reflection.Assembly.GetExecutingAssembly().GetName().Name));
 					return;
 				}
 				
 				List<string> cmdlist = new List<string>(cmdl);
+				
+				// maximum time to wait for the -waitexit process, in seconds (0 = no limit)
+				int waittimeout = 60;
+				int tpos = cmdlist.IndexOf("-waittimeout");
+				if(tpos!=-1)
+				{
+					// the value must come before the application path, which is always last
+					if(tpos+1>=cmdlist.Count-1 || Int32.TryParse(cmdlist[tpos+1], out waittimeout)==false || waittimeout<0)
+					{
+						MessageBox.Show(String.Format("Invalid value for -waittimeout: expected a number of seconds (0 or more) before the application path"));
+						return;
+					}
+				}
 				
 				
 				// delay some seconds to give the old process chance to do his job and quit
@@ -43,9 +58,11 @@
 					{
 						System.Diagnostics.Process proc;
 						proc = System.Diagnostics.Process.GetProcessById(pid);
-						// Waits at most 600 × 100 ms = 60 seconds, then starts the application
-						// anyway.
-						for(int i=0; i<600 && proc.HasExited==false; i++)
+						// Checks every 100 ms and waits at most waittimeout seconds (60 unless
+						// -waittimeout is given), then starts the application anyway. A timeout
+						// of 0 waits until the process exits.
+						long maxsteps = (long)waittimeout*10;
+						for(long i=0; (waittimeout==0 || i<maxsteps) && proc.HasExited==false; i++)
 							System.Threading.Thread.Sleep(100);
 					}
 					catch(ArgumentException)
@@ -90,6 +107,9 @@
 					arg = String.Format("-nocopy -nodelay -waitexit {0} \"{1}\"", System.Diagnostics.Process.GetCurrentProcess().Id, appfilename);
 					if(cmdlist.Contains("-noshadow")==true)
 						arg = "-noshadow "+arg;
+					// keep the same wait limit in the relaunched copy
+					if(tpos!=-1)
+						arg = String.Format("-waittimeout {0} ", waittimeout)+arg;
 					
 					System.Diagnostics.Process.Start(ownpath_temp, arg);
 					// Exiting at once ends the relaunched copy's wait on this process id early.
